Running the pharmacy directory download again marks every pharmacy it touches as modified, even when the directory sends exactly the values already held. The same goes for the practice's own pharmacy when the local list is updated too. Most entries probably do not change between two downloads, so saving is given rows with nothing new in them.

A pharmacy whose values all match the download should stay unmodified, in the directory and in the practice's list alike. Any real difference, and any new pharmacy, must still be stored as today, and the call must still report one affected row.

Today the procedure finds or creates the MasterPharmacy row and then assigns every column for which the download passes a parameter, followed by UserDefined. Each assignment goes straight into master.Row. With @updateToLocalPharmacyList set, the practice's ListPharmacy row gets the same treatment: the link, six columns of the same name, NCPDPID, UserDefined and LastModifiedDate are all assigned. Nowhere is the old value looked at. Row is an ADO.NET DataRow, and a DataRow becomes Modified when a column is assigned, whether or not the value differs. So a repeat of the same download leaves both rows Modified before SaveChanges runs.

That matters because this procedure is driven by a directory download job, which sends UpdateMasterPharmacy_V6R1 as a command and probably does so once per pharmacy. How much work SaveChanges does for a Modified row depends on the data-file store, and I still have to check that, but a row that is not modified should give it nothing to write. The decision belongs here, where the incoming and the stored values meet.

The obvious way is to compare each incoming value with the stored one before assigning it. I don't want that, because the two can differ in type while meaning the same. UserDefined is written as a short, which suggests Inactive and similar flags are stored that way too, while the download may pass an int or a bool. A boxed int 0 does not equal a boxed short 0, so the comparison would call the row changed every time. Converting the values myself would mean repeating the column's own conversion rules and possibly failing differently on bad input. Instead I let the row take the values inside BeginEdit, compare its proposed version with its current one, and then either cancel or end the edit. By then both sides are in the column's type.

Take a stored pharmacy with Name "Main Street Pharmacy" and Inactive 0, and a download carrying the same name and an int 0. Under the present lines both columns are assigned and the row ends up Modified. Under the new lines, if Inactive is a short column, the proposed value becomes short 0, every pair is equal, and CancelEdit leaves the row Unchanged. If the download says "Main Street Drugs" instead, the Name pair differs, EndEdit runs, and the row is Modified with the new name, as it is now.

Only a row that is Unchanged when the write starts may have its edit cancelled. A row just made by CreateObject, or one with pending changes from earlier in the same context, always ends its edit, so nothing new is lost. Parameters that are not passed stay out of the set of values, so their columns are neither written nor compared, and a null still becomes DBNull. A column whose values compare by reference, such as a byte array, would count as different and be written, which is the safe direction.

Both rows need the same handling, so the values for each are gathered first and handed to one helper. For the practice's pharmacy this is a good moment to state the column pairs in a table, as the parameters already are, since NCPDPID follows PharmacyID and so does not fit the loop over equal names. The local values are read from master.Row after its edit has ended or been cancelled; in either case the row then holds the download's values. RowsAffected stays 1, because the pharmacy was matched even when nothing in it differs.

A test should run the procedure twice with identical parameters and check that neither row is modified by the second run, including with a flag passed as int. It should then change one value and check that it reaches both rows, clear one with null, and confirm that a first run still creates both pharmacies and reports 1 each time.

@@ -1,5 +1,7 @@
 // The database's stored procedure UpdateMasterPharmacy_V6R1, written for the data-file store (SQL Server runs the database's T-SQL): writes one pharmacy of the pharmacy directory download.
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Neo.Core;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Adds or updates the directory's pharmacy (MasterPharmacy, keyed by @masterPharmacyUid) with the download's
     /// values; with @updateToLocalPharmacyList the practice's pharmacy of that directory pharmacy (ListPharmacy) takes
-    /// its name, address, phones, NCPDP ID and inactive flag too, a new one made when the practice has none.
+    /// its name, address, phones, NCPDP ID and inactive flag too, a new one made when the practice has none. A stored
+    /// pharmacy that already holds all of the values stays unmodified.
     /// </summary>
     public class UpdateMasterPharmacy_V6R1 : StoredProcedure
     {
@@ -29,6 +32,14 @@
             new[] { "@MailOrderEnabled", "MailOrderEnabled" }, new[] { "@IsFaxOnly", "IsFaxOnly" }, new[] { "@LastChangedDate", "LastModifiedDate" }
         };
 
+        // The ListPharmacy columns that follow the directory, and the MasterPharmacy column each one takes its value from.
+        private static readonly string[][] LocalColumns =
+        {
+            new[] { "Name", "Name" }, new[] { "Address", "Address" }, new[] { "Phone1", "Phone1" }, new[] { "Phone2", "Phone2" },
+            new[] { "Phone3", "Phone3" }, new[] { "Inactive", "Inactive" }, new[] { "NCPDPID", "PharmacyID" },
+            new[] { "LastModifiedDate", "LastModifiedDate" }
+        };
+
         public UpdateMasterPharmacy_V6R1() : base("UpdateMasterPharmacy_V6R1",
             new[] { "@masterPharmacyUid", "@updateToLocalPharmacyList" }.Concat(Columns.Select(c => c[0])).ToArray())
         {
@@ -39,23 +50,36 @@
             ObjectContext oc = call.Context;
             Guid uid = call.Get<Guid>("@masterPharmacyUid");
             MasterPharmacy master = new MasterPharmacyFactory(oc).FindObject(uid) ?? new MasterPharmacyFactory(oc).CreateObject(uid);
+            var values = new Dictionary<string, object> { { "UserDefined", (short)0 } };
             foreach (string[] column in Columns)
                 if (call.Has(column[0]))
-                    master.Row[column[1]] = call.Get<object>(column[0]) ?? DBNull.Value;
-            master.Row["UserDefined"] = (short)0;
+                    values[column[1]] = call.Get<object>(column[0]) ?? DBNull.Value;
+            WriteValues(master.Row, values);
 
             if (call.Get("@updateToLocalPharmacyList", false))
             {
                 ListPharmacy pharmacy = new ListPharmacyFactory(oc).FindFirst("MasterPharmacyUid = {0}", uid) ?? new ListPharmacyFactory(oc).CreateObject(Guid.NewGuid());
-                pharmacy.Row["MasterPharmacyUid"] = uid;
-                foreach (string column in new[] { "Name", "Address", "Phone1", "Phone2", "Phone3", "Inactive" })
-                    pharmacy.Row[column] = master.Row[column];
-                pharmacy.Row["NCPDPID"] = master.Row["PharmacyID"];
-                pharmacy.Row["UserDefined"] = (short)0;
-                pharmacy.Row["LastModifiedDate"] = master.Row["LastModifiedDate"];
+                var localValues = new Dictionary<string, object> { { "MasterPharmacyUid", uid }, { "UserDefined", (short)0 } };
+                foreach (string[] column in LocalColumns)
+                    localValues[column[0]] = master.Row[column[1]];
+                WriteValues(pharmacy.Row, localValues);
             }
             oc.SaveChanges();
             call.RowsAffected = 1;
         }
+
+        // Writes the values to the row; a stored row that already holds all of them stays unmodified.
+        private static void WriteValues(DataRow row, Dictionary<string, object> values)
+        {
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            row.BeginEdit();
+            foreach (KeyValuePair<string, object> value in values)
+                row[value.Key] = value.Value;
+            // Compared once the row has taken the values, so that both sides are of the column's type.
+            if (unchanged && values.Keys.All(c => object.Equals(row[c, DataRowVersion.Proposed], row[c, DataRowVersion.Current])))
+                row.CancelEdit();
+            else
+                row.EndEdit();
+        }
     }
 }
